Changing BlockSize while a game is running or paused wrecks the game. The live snake is thrown away and replaced by the five-block preview, so the length drops back to 5. The head keeps its old pixel position, so the next tick draws it off the new grid. The snack can end up on a cell the head can never land on. A size change during a session should keep the game as it is, with the same cells, length, direction and snack. A size the current snake cannot fit into should be refused and the game left unchanged.

The BlockSize setter always stores the new value, calls DesignView and invalidates. DesignView builds a new ArrayList of five points starting at 2*blockSize and assigns it to snakePoints. Before Start that is exactly what the designer needs. During a session it replaces the player's real snake. Nothing resets the session, so the timer keeps ticking, or stays paused, with a board that no longer matches the game state.

The fields x and y are the other half of the damage. OnTick moves them by blockSize and then adds Point(x, y) as the new head, so between ticks they always equal the last point in snakePoints. The setter never touches them. Take a game started with blockSize 4: the snake is at x = 12, 16, 20, 24, 28 at y = 8, and the head is at (28, 8). Suppose the player pauses and the size is set to 8. DesignView puts the preview at x = 16, 24, 32, 40, 48 at y = 16. GetLength reports 5 even if the snake had grown to 9. On the next tick moving right, the head goes to (36, 8), which is not a multiple of 8. OnTick paints the preview's last point as body and the head as an 8-pixel block in a row the body is not in.

The snack suffers the same way. CreateSnack placed it on a multiple of 4, say (104, 40). From x = 28 in steps of 8, the head reaches 36, 44, … 100, 108 and never 104. The `pt == this.snackPosition` test can then never succeed, and the game can no longer be progressed.

What the setter should do during a session follows from how every stored position is made. Start, OnTick and CreateSnack all produce whole multiples of blockSize. Dividing a position by the old size gives its cell index exactly, and multiplying by the new size gives the same cell on the new grid. The snake, the head coordinates and the snack all keep their cells, and only the pixel size changes. The mapping is one to one, so a snack that was off the snake stays off it. The direction fields and the timer need nothing, because they do not depend on pixel sizes.

I considered two simpler options. Throwing whenever the size is set during a session would be a few lines, but it makes a plain property unusable for part of the control's life. Deferring the new size until the next Start would leave the getter reporting a value the board does not use. Rescaling is what a caller setting BlockSize means.

One case needs a decision. A larger block can push part of the snake past the edge of the client area. CheckForDeath only tests the new head against the walls, so body blocks outside the board would never be caught. They would sit there invisible while the game continued. I think the honest answer is to refuse such a size. The setter throws ArgumentOutOfRangeException and the game stays exactly as it was, so the scaling must be worked out fully before anything is committed.

The new RescaleGame therefore first scales every snake point into a separate Point array. It returns false as soon as one falls off the board, before snakePoints, blockSize, x, y or the snack are touched. Only when all points fit does it write them back into the existing snakePoints list, store the new size, and set x and y from the last point. I write into the same ArrayList rather than swapping in a new one, so anything still holding that instance sees the update. Taking x and y from the head point, rather than scaling them separately, relies on the invariant that they match the head between ticks and keeps the two from drifting apart.

The snack is handled differently. If the scaled snack lands outside the board, it could never be eaten. That is no reason to refuse the size, because the snack is not the player's progress. In that case RescaleGame asks CreateSnack for a new one, using its own Graphics from CreateGraphics that it disposes afterwards. CreateSnack reads this.blockSize, so the new size must already be stored at that point, and it is.

The board test itself goes into an IsOnBoard helper that takes the point and a size. It must agree with the walls that kill the snake, or a rescaled game could hold a point the next tick treats as dead. CheckForDeath kills when x + blockSize > Width, x < 0, y < 0, or y + blockSize > Height. So on the board means X >= 0, Y >= 0, X + size <= Width and Y + size <= Height. The size is passed in because the check runs before blockSize changes. I leave CheckForDeath's own comparisons alone and only note in its comment that IsOnBoard mirrors them. Rewriting the death check could change how often DoDead runs in odd cases, and that is not this task.

A non-positive value during a session also has to be rejected, separately from the fit check. The scaling multiplies by the new size. Zero would collapse the whole snake onto (0, 0) and make CreateSnack divide by zero on the next snack. The division by the old size is safe, because a session only begins after Start's CreateSnack has divided by blockSize, so a running game always has a positive size. Outside a session I keep the old behaviour exactly: store the value and rebuild the preview, even for values the designer cannot use. Callers that set the size before Start, as the tests do, see no difference.

The setter splits on gameSession. That flag is true from Start until DoDead, covering both running and paused games, which are the two states that matter. Pause only disables the timer and leaves the flag set, so a paused game is rescaled too. After DoDead the flag is false, so setting the size after a game ends rebuilds the preview as it does today. The main form reads GetLength inside its GameFinished handler, before any such change. Invalidate still runs in both branches. OnPaint clears the control and repaints the snake and snack from snakePoints and snackPosition at blockSize, so the rescaled board appears at once. The next tick's incremental drawing continues from the rescaled head.

For the earlier example, setting 8 on the paused game now gives points 24, 32, 40, 48, 56 at y = 16. The head and x, y become (56, 16), the snack moves from (104, 40) to (208, 80), and the length is unchanged. On a 240-wide board, 208 + 8 = 216 fits, so the snack stays. If instead the head were in the last column at blockSize 4, x = 236, then the size 8 would put it at 472. The setter throws, and blockSize, the snake and the snack stay as they were. The comments on blockSize, gameSession, DesignView and the wall checks get a sentence each, so they describe the new rules.

A test should start a game, let it grow, pause it, and set a larger size. It should then check that GetLength is unchanged and that the private snakePoints, x, y and snackPosition, read through reflection as the existing tests do, are the old values scaled by new over old. A second test should pick a size that cannot fit and assert both the ArgumentOutOfRangeException and the unchanged state. A third should confirm that setting the size before Start still yields the five-block preview at 2*blockSize.

@@ -21,11 +21,13 @@
 		private System.Windows.Forms.Timer gameTimer;
 		/// <summary>
 		/// Pixel size of one grid cell; positions, steps and the snack all move in multiples of it.
+		/// Changing it during a game session rescales them all, so each keeps its cell.
 		/// </summary>
 		private int blockSize = 4;
 		private int initialSize = 5;
 		/// <summary>
-		/// True from Start until DoDead; Pause and Resume do nothing while it is false.
+		/// True from Start until DoDead; Pause and Resume do nothing while it is false. While it
+		/// is true, BlockSize rescales the live game instead of rebuilding the preview snake.
 		/// </summary>
 		private bool gameSession = false;
 
@@ -91,9 +93,21 @@
 			get{return this.blockSize;}
 			set 
 			{
-				this.blockSize=value;
-				// Rebuilds the preview snake so its cells line up with the new size.
-				this.DesignView();
+				if(this.gameSession)
+				{
+					// A running or paused game keeps every cell it occupies; only the pixel
+					// size of the cells changes.
+					if(value <= 0)
+						throw new ArgumentOutOfRangeException("value", "The block size must be greater than zero during a game");
+					if(!this.RescaleGame(this.blockSize, value))
+						throw new ArgumentOutOfRangeException("value", "The snake does not fit on the board at this block size");
+				}
+				else
+				{
+					this.blockSize=value;
+					// Rebuilds the preview snake so its cells line up with the new size.
+					this.DesignView();
+				}
 				this.Invalidate();
 			}
 		}
@@ -450,6 +464,7 @@
 				}
 			}
 			// Check all four walls
+			// IsOnBoard applies the same bounds when BlockSize rescales a game.
 			if(this.x+this.blockSize > this.ClientRectangle.Width)
 			{
 				this.DoDead();
@@ -514,7 +529,69 @@
 			return this.snakePoints.Count;
 		}
 		/// <summary>
-		/// Initialize the first screen view
+		/// Moves a running or paused game onto the grid of a new block size
+		/// </summary>
+		/// <param name="oldSize">The block size the game is laid out with</param>
+		/// <param name="newSize">The block size to lay it out with</param>
+		/// <returns>false, leaving the game untouched, if the snake would not fit on the board</returns>
+		private bool RescaleGame(int oldSize, int newSize)
+		{
+			// Scale into a separate array first so a size the snake cannot fit leaves the game
+			// exactly as it was.
+			Point[] scaled = new Point[this.snakePoints.Count];
+			for(int i = 0 ; i < this.snakePoints.Count ; ++i)
+			{
+				scaled[i] = this.ScaleToBlock((Point)this.snakePoints[i], oldSize, newSize);
+				if(!this.IsOnBoard(scaled[i], newSize))
+					return false;
+			}
+			for(int i = 0 ; i < scaled.Length ; ++i)
+				this.snakePoints[i] = scaled[i];
+			this.blockSize = newSize ;
+
+			// x and y always equal the head between ticks, so take them from the scaled head.
+			Point head = (Point)this.snakePoints[this.snakePoints.Count-1];
+			this.x = head.X ;
+			this.y = head.Y ;
+
+			// The snack keeps its cell, which cannot be on the snake since cells map one to one.
+			this.snackPosition = this.ScaleToBlock(this.snackPosition, oldSize, newSize);
+			if(!this.IsOnBoard(this.snackPosition, newSize))
+			{
+				// Larger blocks can push the snack off the board, where it could never be eaten.
+				Graphics gx = CreateGraphics();
+				this.CreateSnack(gx);
+				gx.Dispose();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves a position from one block size to another, keeping its cell
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <param name="oldSize"></param>
+		/// <param name="newSize"></param>
+		/// <returns></returns>
+		private Point ScaleToBlock(Point pt, int oldSize, int newSize)
+		{
+			// Positions are whole cells, so the division is exact.
+			return new Point(pt.X/oldSize*newSize, pt.Y/oldSize*newSize);
+		}
+		/// <summary>
+		/// Checks that a block of the given size lies fully inside the control, by the same
+		/// bounds CheckForDeath uses for the walls
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private bool IsOnBoard(Point pt, int size)
+		{
+			return pt.X >= 0 && pt.Y >= 0
+				&& pt.X + size <= this.ClientRectangle.Width
+				&& pt.Y + size <= this.ClientRectangle.Height;
+		}
+		/// <summary>
+		/// Initialize the first screen view; only used while no game session is running
 		/// </summary>
 		private void DesignView()
 		{
